The around-trip view takes its look-ahead from a setting with no upper bound, yet each field's movement list never goes beyond tomorrow. With a window longer than a day, departures and arrivals after the second midnight are silently missing, so a quiet field looks emptier than it is. Movements should be gathered for every day the window touches, still leaving out the viewer's own on the later days. Shorter windows should list what they list today. Please also rework the kept movements and landings so their parts are read by name instead of tuple position.

The window in AroundAsync runs from now to now plus WithinMinutes, and the only correction applied is a floor of one minute. Nothing there limits it from above. MovesAsync then has to supply every movement that could fall inside that window, because the rule that picks the next few can only choose from what it is given.

Today MovesAsync takes the current day's movements from RampAsync and computes tomorrow as the next midnight. If the window ends at or before that midnight it returns just those. Otherwise it reads one more day through OperatorAsync, appends it, and stops. No step asks whether the window also reaches the day after, so a window that crosses two midnights is answered with two days of data where three are needed. The result carries no sign that anything is absent.

A concrete case: now is 23:30 on 10 March and WithinMinutes is 1500, so the window ends at 00:30 on 12 March. Under the present lines tomorrow is 11 March 00:00, the window is past it, and the lists for 10 and 11 March are joined. A departure at 00:10 on 12 March lies inside the window but is never loaded. With the new lines the loop starts at 11 March, moves on to 12 March because its midnight is still before 00:30, and ends at 13 March. The 00:10 departure is then among the candidates.

The ordinary case must not move. With now at 22:30 and a 120-minute window, the end is 00:30 and only tomorrow's midnight lies before it, so the loop runs once and adds the same day as today. With a window ending exactly at midnight, the early return still hands back the current day's list alone. A window has to exceed 1440 minutes before a second midnight can fall inside it, so any setting up to that value gives the same days as before.

The cause sits partly in how the next day is kept. The dictionary is keyed by field alone and stores the day as one element of the value, and an entry for any other day counts as stale and is swept away. If I only put a loop around that, the second day would overwrite the first at every call and neither would ever be reused. The day therefore has to be part of the key. I use a pair of field code and day, and then expiry is the only test an entry needs.

Moving the day into the key loses the ignore-case comparer, since that only applies to a plain string key. I am comfortable with this because AroundAsync passes both codes through Icao before calling MovesAsync, and that step trims and upper-cases them. The dictionary of landings keeps its string key and its comparer.

After midnight an entry for what is now the current day can linger for a moment. It does no harm: the loop always begins at the midnight after now, so the current day is never looked up there, and the entry goes at the first refresh after it expires. An entry for the following day stays valid across midnight, where today it is not reused once tomorrow means another date if it was stored for the old one. The sweep still removes by key and value together, so a fresh entry written in the meantime is kept.

The other half of the work is the shape of the kept values. The next-day entry is an unnamed tuple of five elements, and the filter reads Item4 by index and Item5 by membership. The locals that fill them are called legs and reliefs, while the neighbouring ramp cache names elements of the same types MoverOwner and Yours. The comparison with the viewer's company id also only makes sense if the value is an owner. Adding another day on top of that would make a confusing piece of code worse, so I want the rewrite to settle the names as well.

In the new lines each movement is joined to its owner once, when the day is read, and the pair travels together from then on. Movements whose owner is in the set are dropped at that point. That is equivalent to the present test, because the set is kept alongside the movements and applied in the same way for every viewer. Only the comparison with the viewing company has to wait until the list is handed out, since one kept day may serve different viewers. I keep the indexed lookup of the owner and avoid zipping the two lists, because a zip would quietly cut the result short if the lists ever differed in length.

The check for the viewer's own traffic then becomes the same question for movements and landings: no owner passes, and any owner other than the viewer passes. I put it in one small helper next to ViewerAsync. Its behaviour without a viewer matches what both places do now: the viewer id is null, a real owner never equals null, and everything with an owner gets through.

For landings I change only the form. The entry gets names for its expiry, its reach and its list, and the refresh conditions stay as they are: missing, expired, or reaching less far than the ETA. The horizon is still twelve hours ahead, or one hour past the ETA when the ETA itself lies beyond those twelve hours. For example, at 10:00 with an ETA of 15:00 the read goes through to 22:00, and a landing at exactly 15:00 is still not counted as ahead, because the bound stays strict.

I considered capping the window at the end of tomorrow. That would be cheaper, but it would make the setting promise something the view does not do, and it would hide the gap without closing it. Stopping the loop once enough movements are collected is also tempting, but AroundYouRules.Next probably filters as well as counts, so an early stop could leave the list short again. The price of reading every day is one OperatorAsync read per extra day and field whenever its entry has expired, which only someone who sets a long window pays. A careless, enormous value would now cost real work, and I accept that as a matter of configuration.

Two things should be checked along the way. OperatorAsync takes the day as an argument, so it probably serves the day after tomorrow as readily as tomorrow, but that deserves a look. It also has to be confirmed that a movement around midnight is not listed under both adjoining days; the present code already joins two days without removing duplicates, and I leave that alone. The public signature of AroundAsync does not change, so the registration of OperatorService behind IOperatorService is unaffected.

Tests should pin the 23:30 case with 1500 minutes and a movement at 00:10 two days on, with few enough other movements that the per-field limit does not hide it. Next to it belong a 120-minute window over one midnight and a window ending exactly at midnight, which must not read any later day. A fourth case should place a movement owned by the viewer, one owned by another company, one without an owner and one whose owner is in the set on the second later day, and expect only the middle two. A repeated call within the cache lifetime should reuse both kept days.

@@ -4,8 +4,9 @@
  * resolves the viewer through ViewerAsync, which falls back to the only saved company when no
  * scope is set, and each step opens its own short-lived SaveDbContext from the factory. Ramp
  * movements and field landings are held in per-instance caches whose entries expire after Keep and
- * are swept whenever one is refreshed. AroundAsync drives MovesAsync and FboLineAsync, and
- * FboLineAsync relies on ArrivalsAtAsync to count the queue ahead.
+ * are swept whenever one is refreshed. AroundAsync drives MovesAsync and FboLineAsync; MovesAsync
+ * asks LaterDayAsync for each day after today that the window touches, and FboLineAsync relies on
+ * ArrivalsAtAsync to count the queue ahead.
  */
 using System.Collections.Concurrent;
 using Microsoft.EntityFrameworkCore;
@@ -39,17 +40,16 @@
     private const int ArrivalsBackDays = 2;
 
     /// <summary>
-    /// Per field: when the entry expires, how far ahead its landings reach, and the landings
-    /// themselves.
-    /// </summary>
-    private readonly ConcurrentDictionary<string, (DateTime, DateTime, IReadOnlyList<FieldArrival>)> _fieldArrivals
+    /// The landings last read for each field, refreshed by ArrivalsAtAsync.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, KeptLandings> _fieldArrivals
         = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
-    /// Per field: when the entry expires, which day it holds, that day's movements, and two further
-    /// lists that MovesAsync reads by index and by membership to filter those movements.
-    /// </summary>
-    private readonly ConcurrentDictionary<string, (DateTime, DateTime, IReadOnlyList<RampMovement>,
-        IReadOnlyList<Guid?>, IReadOnlySet<Guid>)> _nextDayMoves = new(StringComparer.OrdinalIgnoreCase);
+    /// The movements of days after today, one entry per field and day, so a window over several
+    /// midnights keeps each of its days. The field codes come from Icao and are already
+    /// upper-cased.
+    /// </summary>
+    private readonly ConcurrentDictionary<(string Icao, DateTime Day), KeptRampDay> _nextDayMoves = new();
     private readonly ConcurrentDictionary<Guid, Kept> _profiles = new();
     private readonly ConcurrentDictionary<string, (DateTime Until, AirportRamp Data, IReadOnlyList<Guid?> Owner,
         IReadOnlySet<Guid> Yours, IReadOnlyList<Guid?> MoverOwner)> _ramps = new(StringComparer.OrdinalIgnoreCase);
@@ -67,6 +67,24 @@
     /// Cache lifetime from CacheSeconds, never under one second: 0 gives 1s, 30 gives 30s.
     /// </summary>
     private TimeSpan Keep => TimeSpan.FromSeconds(Math.Max(1d, options.Pages.CacheSeconds));
+
+    /// <summary>
+    /// One field's landings: when the entry expires, how far ahead the read reached, and the
+    /// landings themselves, the viewer's own still among them.
+    /// </summary>
+    private sealed record KeptLandings(DateTime Until, DateTime Through,
+        IReadOnlyList<FieldArrival> Landings);
+
+    /// <summary>
+    /// One field's movements on one later day, and when the entry expires. The viewer's own are
+    /// still among them, since the same entry may serve another viewer.
+    /// </summary>
+    private sealed record KeptRampDay(DateTime Until, IReadOnlyList<KeptMove> Moves);
+
+    /// <summary>
+    /// A movement together with the company it belongs to, or null when it belongs to none.
+    /// </summary>
+    private sealed record KeptMove(RampMovement Move, Guid? Owner);
 
     public async Task<AroundYou?> AroundAsync(Guid? tripId, string fromIcao, string toIcao, DateTime? etaUtc,
         CancellationToken ct = default)
@@ -82,7 +100,8 @@
 
         DateTime now = Now;
         // WithinMinutes below 1 is raised to 1, so the window is never empty; with 90 the window
-        // runs from now to now+90 minutes.
+        // runs from now to now+90 minutes. It has no upper bound, so a long window may cross
+        // several midnights, and MovesAsync reads every day it touches.
         DateTime until = now.AddMinutes(Math.Max(1, o.WithinMinutes));
         IReadOnlyList<RampMovement> departure = AroundYouRules.Next(await MovesAsync(from, now, until, ct), now, until, o.MovesEach);
         // A round trip to the same field would list the same movements twice, so the arrival side
@@ -112,35 +131,44 @@
     {
         // Today's movements come from RampAsync, and a null list is treated as empty.
         IReadOnlyList<RampMovement> moves = (await RampAsync(icao, ct)).Movements ?? [];
-        DateTime tomorrow = now.Date.AddDays(1);
-        // The next day is read only when the window crosses midnight: now 22:30 with a 120-minute
+        DateTime day = now.Date.AddDays(1);
+        // Later days are read only when the window crosses midnight: now 22:30 with a 120-minute
         // window ends at 00:30, past tomorrow's 00:00, so tomorrow's movements are added.
-        if (until <= tomorrow) return moves;
-
-        // An entry is reused only while unexpired and still for the same tomorrow, so a cache
-        // built before midnight is not taken for the new day.
-        if (!_nextDayMoves.TryGetValue(icao, out var kept) || kept.Item1 <= now || kept.Item2 != tomorrow)
-        {
-            (AirportRamp ramp, _, IReadOnlySet<Guid> reliefs, IReadOnlyList<Guid?> legs) =
-                await OperatorAsync(icao, tomorrow, ct);
-            // The tuple elements come back in a different order than they are kept here, which is
-            // why the two lists are named in the deconstruction.
-            kept = (now + Keep, tomorrow, ramp.Movements ?? [], legs, reliefs);
-            _nextDayMoves[icao] = kept;
-            // Enumerating a ConcurrentDictionary while removing from it is allowed, and TryRemove
-            // with the pair removes an entry only if its value is unchanged, so a concurrent
-            // refresh is not lost.
-            foreach (var k in _nextDayMoves)
-                if (k.Value.Item1 <= now || k.Value.Item2 != tomorrow) _nextDayMoves.TryRemove(k);
-        }
+        if (until <= day) return moves;
 
         (Company? company, _) = await ViewerAsync(ct);
         Guid? me = company?.Id;
-        // The list at index i belongs to movement i: a movement with no leg always shows, and one
-        // with a leg shows only if that leg is not the viewer's company and is not in the set.
-        IEnumerable<RampMovement> later = kept.Item3.Where((_, i) => kept.Item4[i] is not { } leg
-            || (leg != me && !kept.Item5.Contains(leg)));
-        return [.. moves, .. later];
+        List<RampMovement> all = [.. moves];
+        // Every day that begins before the window ends is added: now 23:30 with a 1500-minute
+        // window ends at 00:30 two days on, so both of the following days are read.
+        for (; day < until; day = day.AddDays(1))
+            all.AddRange((await LaterDayAsync(icao, day, now, ct))
+                .Where(m => NotViewers(m.Owner, me)).Select(m => m.Move));
+        return all;
+    }
+
+    private async Task<IReadOnlyList<KeptMove>> LaterDayAsync(string icao, DateTime day, DateTime now,
+        CancellationToken ct)
+    {
+        // The day is part of the key, so an entry built before midnight is never taken for
+        // another day and only its expiry has to be checked.
+        if (_nextDayMoves.TryGetValue((icao, day), out var kept) && kept.Until > now) return kept.Moves;
+
+        (AirportRamp ramp, _, IReadOnlySet<Guid> yours, IReadOnlyList<Guid?> owners) =
+            await OperatorAsync(icao, day, ct);
+        IReadOnlyList<RampMovement> listed = ramp.Movements ?? [];
+        // The owner at index i belongs to movement i, so the two are joined here once. Movements
+        // whose owner is in the set are hidden from every viewer and are not kept at all.
+        kept = new KeptRampDay(now + Keep, [.. listed
+            .Select((m, i) => new KeptMove(m, owners[i]))
+            .Where(m => m.Owner is not { } owner || !yours.Contains(owner))]);
+        _nextDayMoves[(icao, day)] = kept;
+        // Enumerating a ConcurrentDictionary while removing from it is allowed, and TryRemove
+        // with the pair removes an entry only if its value is unchanged, so a concurrent
+        // refresh is not lost.
+        foreach (var k in _nextDayMoves)
+            if (k.Value.Until <= now) _nextDayMoves.TryRemove(k);
+        return kept.Moves;
     }
 
     private async Task<AroundFbo?> FboLineAsync(AroundReads reads, Guid tripId, string from, string to,
@@ -185,24 +213,24 @@
     {
         // A cached list is also refreshed when it stops short of the ETA, since it would miss
         // landings between its horizon and the ETA.
-        if (!_fieldArrivals.TryGetValue(to, out var kept) || kept.Item1 <= now || kept.Item2 < eta)
+        if (!_fieldArrivals.TryGetValue(to, out var kept) || kept.Until <= now || kept.Through < eta)
         {
             // The horizon is the later of now+12h and ETA+1h: now 10:00 with ETA 15:00 reads
             // through 22:00, while ETA 23:30 reads through 00:30.
             DateTime through = eta > now.AddHours(ArrivalsAheadHours)
                 ? eta.AddHours(1)
                 : now.AddHours(ArrivalsAheadHours);
-            kept = (now + Keep, through, await FieldArrivalsAsync(through, to, now, shares, ct));
+            kept = new KeptLandings(now + Keep, through,
+                await FieldArrivalsAsync(through, to, now, shares, ct));
             _fieldArrivals[to] = kept;
             foreach (var k in _fieldArrivals)
-                if (k.Value.Item1 <= now) _fieldArrivals.TryRemove(k);
+                if (k.Value.Until <= now) _fieldArrivals.TryRemove(k);
         }
 
         (Company? company, _) = await ViewerAsync(ct);
         Guid? me = company?.Id;
-        // Keeps other companies' landings between now and just before the ETA; with no viewer me
-        // is null, so every landing with a company also passes.
-        return [.. kept.Item3.Where(a => a.CompanyId is null || a.CompanyId != me)
+        // Keeps the landings that are not the viewer's own, between now and just before the ETA.
+        return [.. kept.Landings.Where(a => NotViewers(a.CompanyId, me))
             .Where(a => a.LandsUtc >= now && a.LandsUtc < eta)
             .Select(a => (a.FboId, a.LandsUtc))];
     }
@@ -225,6 +253,12 @@
         _names = (Now + NamesKeep, tab);
         return tab;
     }
+
+    /// <summary>
+    /// True for traffic that is not the viewer's own: anything without an owner, and anything owned
+    /// by another company. With no viewer me is null, so everything passes.
+    /// </summary>
+    private static bool NotViewers(Guid? owner, Guid? me) => owner is null || owner != me;
 
     private async Task<(Company? company, string? region)> ViewerAsync(CancellationToken ct)
     {
